The service proxy hands out diagnostic and parameter controls for a device, but remembers only the newest of each kind. When a device goes away or a project closes, the host has no way to have leftover controls cleaned unless it kept every reference itself, and the newest control stays referenced even after cleaning. We want the host to be able to clean all outstanding controls of one device, or of all devices, and learn how many there were. A control should stay referenced until it is cleaned, and no longer. Creating and cleaning single controls must otherwise work as now.

The two create methods build a control for a device id, put it in a private static property and return it. There is one property per kind, so the second diagnostic control overwrites the first. The comments there say so plainly: earlier instances are not cleaned up and must be passed back by the caller. The proxy therefore knows about at most one diagnostic and one parameter control, whatever the number of devices.

The clean methods do not look at those properties at all. They cast the object they receive and call Cleanup on it if the cast succeeds. That has two consequences. The proxy cannot tell which controls are still waiting to be cleaned, and a control that has been cleaned remains reachable through the static property until another of the same kind replaces it.

An example shows it. Say device 3 gets diagnostic control A, then diagnostic control B, then parameter control P. Under the present lines the properties hold B and P, and nothing in the proxy leads back to A. If the caller cleans B, the property still points at B. If the caller has lost A, nobody can clean it any more, and the device id passed to the constructor is not kept beside any of them.

What is missing is a record of outstanding controls with their device ids. I replace the two properties with two dictionaries, keyed by control and holding the device id. Creating a control enters it, and cleaning takes it out. In the example the diagnostic dictionary holds A and B, both with 3, and the parameter dictionary holds P with 3. Cleaning B leaves A and P, and B is no longer referenced from here.

I key by control rather than by device id because a device can have several controls of one kind; nothing in the create methods prevents it, and each call returns a new instance. A dictionary from id to a single control would lose the earlier one again, just as the property does. The clean methods also receive only the control, so looking it up directly is the natural direction, and selecting by device is a simple filter over a collection that is likely small.

Reusing an existing control when the same device asks twice would also avoid losing track, but it changes what callers get. The diagnostic tool window assigns the returned object as its content, and handing one control to two windows is a different contract. So each create call still constructs and returns a fresh instance, and only the bookkeeping around it differs.

On top of the record I add two public operations, one that cleans everything outstanding for a device id and one that does so for every device. Both return the number of controls cleaned. With A, B and P outstanding for device 3 and one control for device 5, the call for device 3 returns 3 and leaves the control of device 5 alone. Calling it again returns 0, because nothing with id 3 remains. Both share one private helper that takes a test on the device id, so the rules cannot drift apart.

The order inside the clean methods matters. I take the control out of the dictionary before calling Cleanup, so a control whose Cleanup throws is not held on to and not tried again by a later sweep. The exception still reaches the caller, as it does at present. If it happens halfway through a sweep, the controls not yet reached are still recorded, and another call picks them up.

A control that is not in the dictionary must still be cleaned. The present methods accept any object of the right type, so a caller may pass one it constructed itself, or pass the same one twice. Removing a missing key does nothing, and Cleanup then runs regardless. A null or an object of another type is still ignored, because the cast gives null and the body is skipped.

That leaves one case for the person calling the sweep. The diagnostic tool window hands its control back for cleaning by itself. If the sweep runs while such a window is open, its control is cleaned once by the sweep and probably again when the window closes. Whether Cleanup tolerates that has to be checked, so the documentation of both sweeps tells callers to close the tool windows first. I prefer that to silently ignoring repeated clean calls, which would alter the existing methods.

Threads need some care. The controls are user interface objects, so their Cleanup most likely belongs on the user interface thread, while a device may be removed from elsewhere. The helper asks the service provider for the Dispatcher and runs the whole sweep through Invoke, including the selection of controls, so that a window closing on that thread cannot slip in between selection and cleaning. If no dispatcher is registered, the sweep runs on the calling thread rather than being dropped, since the returned count would otherwise be misleading.

The dictionaries are also guarded by a lock, because the create and clean methods do not move to any particular thread themselves. The lock covers only dictionary access. Cleanup and the control constructors run outside it, so code in a control that calls back into the proxy does not run while the lock is held. The sweep copies the matching controls into lists first, which it needs anyway, because each clean call changes the dictionary it would otherwise be enumerating.

There is a cost: a control that is never cleaned now stays referenced until somebody cleans it, whereas today an earlier one can be collected once its caller lets go. Weak references would avoid this, but then a forgotten control could vanish without its Cleanup ever running, and the count would depend on the garbage collector. The existing comments already require the caller to hand every control back, so holding on until that happens matches the contract, and the sweep is the remedy for callers that slip.

A test should create two diagnostic controls and one parameter control for one device and one control for another, then expect the device sweep to return 3, a repeat to return 0, and the sweep over all devices to return 1. It should also clean one control individually and see the count drop accordingly, and confirm that two create calls for the same device return different objects. A weak reference to a control that has been cleaned is a reasonable way to pin down that the proxy lets go of it, provided nothing inside the control itself keeps it alive.

@@ -35,14 +35,21 @@
         #region Depedency Property
 
         /// <summary>
-        /// Diagnostic Control
-        /// </summary>
-        private static DeviceDiagnosticCtrl DiagnosticCtrl { get; set; }
-
-        /// <summary>
-        /// Parameter Control
-        /// </summary>
-        private static DeviceParameterCtrl ParameterCtrl { get; set; }
+        /// Guards the two dictionaries of outstanding controls
+        /// </summary>
+        private static readonly object ctrlLock_ = new object();
+
+        /// <summary>
+        /// Diagnostic controls created here and not cleaned yet, each with its device id
+        /// </summary>
+        private static readonly Dictionary<DeviceDiagnosticCtrl, int> diagnosticCtrls_ =
+            new Dictionary<DeviceDiagnosticCtrl, int>();
+
+        /// <summary>
+        /// Parameter controls created here and not cleaned yet, each with its device id
+        /// </summary>
+        private static readonly Dictionary<DeviceParameterCtrl, int> parameterCtrls_ =
+            new Dictionary<DeviceParameterCtrl, int>();
 
         /// <summary>
         /// Control services for Device Data Manager
@@ -238,10 +245,14 @@
         /// <returns>diagnostic control instance</returns>
         public static object CreateDiagnosticCtrlInstance(int deviceId)
         {
-            // Only the most recent instance is kept in the static property; earlier instances are
-            // not cleaned up here and must be passed to CleanDiagnosticCtrlInstance by the caller.
-            DiagnosticCtrl = new DeviceDiagnosticCtrl(deviceId);
-            return DiagnosticCtrl;
+            // Every instance stays referenced until it is passed to CleanDiagnosticCtrlInstance
+            // or cleaned together with the other controls of its device.
+            var diagnosticCtrl = new DeviceDiagnosticCtrl(deviceId);
+            lock (ctrlLock_)
+            {
+                diagnosticCtrls_[diagnosticCtrl] = deviceId;
+            }
+            return diagnosticCtrl;
         }
 
         /// <summary>
@@ -251,10 +262,14 @@
         /// <returns>parameter control instance</returns>
         public static object CreateParameterCtrlInstance(int deviceId)
         {
-            // Only the most recent instance is kept in the static property; earlier instances are
-            // not cleaned up here and must be passed to CleanParameterCtrlInstance by the caller.
-            ParameterCtrl = new DeviceParameterCtrl(deviceId);
-            return ParameterCtrl;
+            // Every instance stays referenced until it is passed to CleanParameterCtrlInstance
+            // or cleaned together with the other controls of its device.
+            var parameterCtrl = new DeviceParameterCtrl(deviceId);
+            lock (ctrlLock_)
+            {
+                parameterCtrls_[parameterCtrl] = deviceId;
+            }
+            return parameterCtrl;
         }
 
         /// <summary>
@@ -263,7 +278,17 @@
         /// <param name="deviceDiagnosticCtrl">diagnostic control</param>
         public static void CleanDiagnosticCtrlInstance(object deviceDiagnosticCtrl)
         {
-            (deviceDiagnosticCtrl as DeviceDiagnosticCtrl)?.Cleanup();
+            var diagnosticCtrl = deviceDiagnosticCtrl as DeviceDiagnosticCtrl;
+            if (diagnosticCtrl != null)
+            {
+                // Released first, so a control whose Cleanup throws is not kept or tried again.
+                // A control that was not created here is cleaned all the same.
+                lock (ctrlLock_)
+                {
+                    diagnosticCtrls_.Remove(diagnosticCtrl);
+                }
+                diagnosticCtrl.Cleanup();
+            }
         }
 
         /// <summary>
@@ -272,7 +297,39 @@
         /// <param name="deviceParameterCtrl"> parameter control</param>
         public static void CleanParameterCtrlInstance(object deviceParameterCtrl)
         {
-            (deviceParameterCtrl as DeviceParameterCtrl)?.Cleanup();
+            var parameterCtrl = deviceParameterCtrl as DeviceParameterCtrl;
+            if (parameterCtrl != null)
+            {
+                // Released first, so a control whose Cleanup throws is not kept or tried again.
+                // A control that was not created here is cleaned all the same.
+                lock (ctrlLock_)
+                {
+                    parameterCtrls_.Remove(parameterCtrl);
+                }
+                parameterCtrl.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Clean all diagnostic and parameter controls of a device that are not cleaned yet.
+        /// Close the tool windows of the device first; a window that is still open may clean
+        /// its control a second time when it closes.
+        /// </summary>
+        /// <param name="deviceId">device id</param>
+        /// <returns>number of controls cleaned</returns>
+        public static int CleanDeviceCtrlInstances(int deviceId)
+        {
+            return CleanOutstandingCtrls(id => id == deviceId);
+        }
+
+        /// <summary>
+        /// Clean all diagnostic and parameter controls of every device that are not cleaned yet.
+        /// Close the tool windows first, as for CleanDeviceCtrlInstances.
+        /// </summary>
+        /// <returns>number of controls cleaned</returns>
+        public static int CleanAllCtrlInstances()
+        {
+            return CleanOutstandingCtrls(id => true);
         }
 
         /// <summary>
@@ -397,5 +454,56 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Clean the outstanding controls whose device id passes the given test
+        /// </summary>
+        /// <param name="isWanted">test on the device id</param>
+        /// <returns>number of controls cleaned</returns>
+        private static int CleanOutstandingCtrls(Func<int, bool> isWanted)
+        {
+            int count = 0;
+            Action clean = () =>
+            {
+                // Copied to lists, because cleaning a control takes it out of its dictionary.
+                List<DeviceDiagnosticCtrl> diagnosticCtrls;
+                List<DeviceParameterCtrl> parameterCtrls;
+                lock (ctrlLock_)
+                {
+                    diagnosticCtrls = (from c in diagnosticCtrls_
+                                       where isWanted(c.Value)
+                                       select c.Key).ToList();
+                    parameterCtrls = (from c in parameterCtrls_
+                                      where isWanted(c.Value)
+                                      select c.Key).ToList();
+                }
+
+                foreach (DeviceDiagnosticCtrl ctrl in diagnosticCtrls)
+                {
+                    CleanDiagnosticCtrlInstance(ctrl);
+                }
+                foreach (DeviceParameterCtrl ctrl in parameterCtrls)
+                {
+                    CleanParameterCtrlInstance(ctrl);
+                }
+                count = diagnosticCtrls.Count + parameterCtrls.Count;
+            };
+
+            // Controls are cleaned on the UI thread; without a registered dispatcher the calling
+            // thread does it.
+            Dispatcher dispatcher = LcServicesProvider.Instance.GetServiceProvider<Dispatcher>();
+            if (dispatcher != null)
+            {
+                dispatcher.Invoke(clean);
+            }
+            else
+            {
+                clean();
+            }
+            return count;
+        }
+        #endregion
     }
 }
